The ecoregion editor loads whatever text it is given and shows each line as a chosen entry without checking it. A trailing newline becomes a blank row. Windows line endings leave a hidden carriage return on each entry, so it never matches. A repeated line shows twice. A name that is not among the offered ecoregions looks like any valid choice. Nothing tells the user why such entries look odd or that they are wrong. When the editor opens, it should warn about these entries line by line, without changing what Changed reports for an untouched list.

Today `CreateEditor` stores the incoming text in `_incoming` and calls `InitCollection`. For non-empty text, that method splits on '\n' and adds every piece to `_ecoregions` as it is. `Chosen` is bound to that collection and `ChooseFrom` gets the ecoregion descriptions from `ConstantItems`. Nothing compares the two lists, and no entry is checked. The only rule the editor enforces is in `AddEcoregion`, which refuses to add an item already in `_ecoregions`. That rule covers only what the user picks inside the dialog, not what arrives in the stored text.

That leaves several ways for the stored text to produce entries the user cannot make sense of. A trailing newline, as in "North\nSouth\n", splits into "North", "South" and an empty string, so `Chosen` shows an empty third row. Text written with "\r\n" line endings splits into pieces that still end in '\r'. The user sees "North", but the entry is "North\r". It can never equal the "North" in `ChooseFrom`, so `AddEcoregion` will happily add a second "North" next to it. A line repeated in the stored text shows up twice, which breaks the promise in the `AddEcoregion` comment that each ecoregion appears once. A name that is no longer, or never was, among the offered ecoregions looks exactly like a valid choice. In every one of these cases the dialog says nothing, and whatever is left in the list is joined straight back by `Changed`.

I do not want to clean these entries up silently. `Changed` decides whether anything changed by comparing the joined collection with `_incoming`. If `InitCollection` trimmed carriage returns or dropped blank lines, an untouched list would no longer join back to the original text. `Changed` would then return a non-null value even though the user did nothing, and `Cancel`, which reloads via `InitCollection`, would stop reporting null. FBEditor hands the editor straight to `InvokeSpecialEditor`, which probably treats a non-null `Changed` as an edit to store. Silent normalising would therefore turn opening and cancelling the dialog into a write. So the entries stay exactly as stored, and the improvement is to tell the user about them.

The place for that is `CreateEditor`, right after `ChooseFrom.ItemsSource` is assigned. At that point both sides exist: `_ecoregions` holds the loaded entries, and `ChooseFrom.Items` reflects the offered ecoregions. I check membership with `ChooseFrom.Items.Contains`, which works on the `ItemCollection` behind the `ItemsSource`. I use it rather than going back to `ConstantItems`, whose `Items()` return type I would only be guessing at. Comparing against exactly what the user can pick from is also the right test.

The check walks `_ecoregions` by index so it can report a line number, counting from 1, which matches the split order. Each entry gets at most one complaint, decided in this order. First, an entry that is empty or only whitespace is reported as blank. Second, an entry already seen earlier is reported as a repeat of the first line where it appeared. Third, an entry ending in '\r' is reported as ending in a carriage return, with the visible name shown without it. Last, anything `ChooseFrom` does not contain is reported as not a known ecoregion. Blank entries are kept out of the duplicate check on purpose, so "A\n\n\nB" gives two "blank" messages and not a blank plus a duplicate. Putting the carriage-return case before the unknown case keeps the more specific explanation. A dictionary from entry to first line number handles the duplicate wording.

If there is at least one problem, the user gets one warning `MessageBox` listing them all, with a closing hint that selecting an entry and pressing Delete removes it. That hint is true because `RemoveOnDelete` removes the first entry selected in `Chosen`. `MessageBox` comes from System.Windows, which the file already imports, and `List` and `Dictionary` come from System.Collections.Generic, also already imported. No new import is needed. When the text is empty, `_ecoregions` is empty and the loop does nothing. When the text is clean, nothing is shown, so the ordinary path looks the same as before.

Take "North\nSouth\n" as an example, and assume both names are offered. Today the editor opens with three rows, the last one empty, and no message. `Changed` on an untouched list joins to "North\nSouth\n", equal to `_incoming`, so it returns null. After the change the same three rows appear, the warning says "Line 3 is blank.", and `Changed` still returns null, because the collection is built the same way.

Now take "North\r\nSouth". Today the rows are "North\r" and "South", and nothing hints that the first will never match. After the change the rows are the same, and the warning reports that line 1 ("North") ends with a carriage return and cannot match an offered ecoregion. If the user deletes it and double-clicks "North" in the pick list, `Changed` becomes "South\nNorth". That is the same result as today once the user has found the problem on their own.

Several comments need to be corrected. The file header describes what `CreateEditor` does, so it gains a sentence about the warning. The `CreateEditor` summary lists what it guarantees and should mention the check. The `InitCollection` summary should say that non-empty text is kept line for line, blank and unknown entries included, and why. The `RemoveOnDelete` summary should note that this is the way to drop a flagged entry. None of the existing statements becomes false, but a reader of `InitCollection` would otherwise assume the entries are validated there.

The caller-visible difference is limited to the modal warning shown by `CreateEditor` when the stored text has such entries. The returned editor, its bindings, `Changed`, `Cancel` and `ClickOK` behave as before. Because the warning appears while the editor is being created, before it is shown, it has no owner window. That seems acceptable for a one-off notice and avoids changing `CreateEditor`'s signature, which FBEditor relies on.

I considered disabling OK until the flagged entries are removed. That would block saving lists that were already stored and accepted, and the OK state is currently driven only by whether anything is chosen. So the warning informs and nothing more. I also considered flagging the entries inside the list, for example with a marker. That would change the strings `Changed` joins and so the stored text, which rules it out.

A test should load "North\nNorth\n\nSouth\r" against a pick list offering North and South, and expect three messages: line 2 repeats line 1, line 3 is blank, and line 4 ends with a carriage return. It should also check that `Changed` is null when nothing is touched. A second case with a name absent from the pick list should give the "not a known ecoregion" message. An empty string should produce no warning. Since `MessageBox.Show` is modal, such a test probably needs the message text built separately or the box dismissed automatically, and that still has to be arranged.

@@ -2,7 +2,9 @@
  * Window for picking ecoregions, stored as newline-separated text. CreateEditor keeps the incoming
  * text, turns it into the Chosen list, and lists ConstantItems descriptions in ChooseFrom. A mouse
  * action on the pick list adds an ecoregion and the Delete key removes one. After closing, Changed
- * holds the new text, or null when it matches the original.
+ * holds the new text, or null when it matches the original. When the incoming text holds blank,
+ * repeated, carriage-return-terminated or unknown entries, CreateEditor warns the user about them
+ * by line number; the entries themselves are kept as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Sets _incoming before Changed can be read, and binds Chosen to the same collection that
-        /// the handlers edit.
+        /// the handlers edit. Once ChooseFrom is filled, the loaded entries are checked against it
+        /// and any that cannot be matched are reported to the user.
         /// </summary>
         public static EditEcoregion CreateEditor(String current)
         {
@@ -37,12 +40,15 @@
 
             ConstantItems ci = new ConstantItems(EditorConstants.GetEcoregionItems());
             editor.ChooseFrom.ItemsSource = ci.Items();
+            editor.WarnAboutUnusableEntries();
 
             return editor;
         }
 
         /// <summary>
-        /// No split is done for empty text, so an empty selection is an empty collection.
+        /// No split is done for empty text, so an empty selection is an empty collection. Any other
+        /// text is kept line for line, blank and unknown entries included, so that Changed still
+        /// compares an untouched list equal to _incoming; WarnAboutUnusableEntries reports them.
         /// </summary>
         private void InitCollection(String current)
         {
@@ -54,6 +60,56 @@
                 {
                     this._ecoregions.Add(s);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, by line number, which loaded entries cannot be matched to an ecoregion in
+        /// ChooseFrom: blank lines, lines repeating an earlier one, lines ending in a carriage return
+        /// and names that are not offered. Nothing is removed, so Changed is unaffected; the user can
+        /// select a reported entry and press Delete.
+        /// </summary>
+        private void WarnAboutUnusableEntries()
+        {
+            List<String> problems = new List<String>();
+            Dictionary<String, int> firstLine = new Dictionary<String, int>();
+            for (int i = 0; i < this._ecoregions.Count; i++)
+            {
+                String entry = this._ecoregions[i];
+                int line = i + 1;
+                if (entry.Trim().Length == 0)
+                {
+                    problems.Add(String.Format("Line {0} is blank.", line));
+                }
+                else if (firstLine.ContainsKey(entry))
+                {
+                    problems.Add(String.Format("Line {0} (\"{1}\") repeats line {2}.",
+                        line, entry.TrimEnd('\r'), firstLine[entry]));
+                }
+                else
+                {
+                    firstLine.Add(entry, line);
+                    if (entry.EndsWith("\r"))
+                    {
+                        problems.Add(String.Format(
+                            "Line {0} (\"{1}\") ends with a carriage return and cannot match an offered ecoregion.",
+                            line, entry.TrimEnd('\r')));
+                    }
+                    else if (!this.ChooseFrom.Items.Contains(entry))
+                    {
+                        problems.Add(String.Format("Line {0} (\"{1}\") is not a known ecoregion.", line, entry));
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(
+                    "Some of the stored ecoregion entries cannot be matched to the ecoregions offered:\n\n"
+                        + String.Join("\n", problems)
+                        + "\n\nThey are shown as stored. Select an entry and press Delete to remove it.",
+                    "Ecoregion list",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
 
@@ -86,7 +142,7 @@
 
         /// <summary>
         /// Ignores every key but Delete. The first selected entry is removed and OK is
-        /// re-evaluated.
+        /// re-evaluated. This is also how entries reported when the editor opens are dropped.
         /// </summary>
         private void RemoveOnDelete(object sender, KeyEventArgs e)
         {
